The rules an add-animal item carries depend on whether the loaded definitions happen to include that item. Without a definition, ID, PEN, RC, LACT and CBRD become optional, LACT loses its 1 to 25 range and its default of 1, and CBRD loses the default loaded for it. These rules should hold either way, since a missing definition should not loosen the form. Items without a definition should also get usable limits: text currently gets a minimum of 15 and a maximum of 0, where a length of up to 15 is wanted. SIRE should fall back as text, and DBRD should use its own item's constraints rather than REG_FATHER's.

CreateItemConstraintsByItemId does two jobs that are tangled together. It finds the limits for an item, and it decides the rules that belong to the item itself, such as whether it is required. The second job sits entirely inside the branch where a loaded definition was found. When constraint is null, the whole switch on itemNumber is skipped and only the switch on valueType runs, which knows nothing about the item.

That makes the absence of a definition far more consequential than it should be. ID, PEN and RC are forced to required when a definition exists, but all three are requested as Integer, and the Integer fallback says IsRequired = false. Nothing about those items changes between the two situations. Only the content of _itemsEntryDefinitions does, and the form should not get looser because a lookup came back empty.

LACT shows it most clearly, because its branch does not use the loaded definition at all. With any definition present it returns default 1, minimum 1, maximum 25 and required. With none, the Integer fallback gives default 0, minimum 0, maximum int.MaxValue and optional. So the existence of a definition whose contents are ignored decides whether a lactation of 300 is in range. After the change both situations give 1, 1, 25 and required.

CBRD loses something different. Its default is meant to come from _breedDefaultValue, which is filled from a separately loaded breed definition, yet that field is only read when the general list also has a CBRD entry. Suppose the breed definition supplies "H" and the general list has no CBRD. Today the String fallback returns an empty string and optional. With the new lines the item gets "H" and is required.

An empty list is not far-fetched. The comment beside the LoadItemsDefinitions call already warns that constraints built before it fall back to value-type defaults. CowSearchViewModel asks for the optional items as well as AddAnimalViewModel, so I cannot assume that every request follows a load. That comment stays broadly right, but it needs to say that the per-item rules now apply on top of those defaults.

The fallback itself has a fault too. For Long and String it sets MaximumValue = 0 and MinimumValue = 15, a range no number can satisfy. Swapping the two would be the smallest correction, but a value between 0 and 15 makes no sense for a Long identifier such as EID. The 15 is probably meant as a length, and ItemConstraints already has MinimumLength and MaximumLength, so I express it as a length from 0 to 15 and leave the value bounds unset. A 15-character identifier then fits the limits it carries.

Two optional items are also wired to the wrong rules. SIRE is declared with a String value type but asks for the Integer fallback, so without a definition it carries a numeric default of 0 and a numeric range. DBRD has item number 9 but looks up REG_FATHER, so it inherits whatever limits and default that registration item has. Asking for String in the first case and for number 9 in the second makes each request agree with the item it is attached to.

For the structure, I want one path in which the limits are chosen first and the item rules come afterwards. The limits are either a fresh copy of the loaded constraint or the result of a separate fallback method that holds the existing switch on valueType. The switch on itemNumber then always runs. Repeating the required cases inside the fallback would also work, but it would leave two lists of required items to keep in step, which is the weakness I am trying to remove.

I copy the loaded constraint rather than adjusting it in place. The object belongs to a definition held in a static list, and setting IsRequired or DefaultValue on it would leak into anything else that reads that definition. The present code returns a new object in every case, so the copy keeps that property. It starts with IsRequired = false, which preserves today's result for every number without a rule of its own.

BDAT and AGE_MONTHS need a little care. Their present branch copies only the default and the minimum, sets the ceiling to the current time and leaves the lengths unset. I keep returning a new object there instead of altering the general copy, so lengths from a definition do not start to appear. Without a definition the DateTime fallback supplies no default and no minimum, so these two still end up with a current-time ceiling and required, as they do now.

There is one small side effect on CBRD. If the general list has no CBRD and the breed definition provides no default, the present result is an empty string, and the new result is null because the field is assigned as it stands. That is already what the item gets today when the general list has CBRD but the breed default is null, so it is not a new kind of value for consumers. I prefer that consistency to a special case that would bring back the dependence on the list.

Using 9 for DBRD has one assumption behind it: that 9 is not the number of any item with its own case, CBRD above all, since DBRD would then become required. The item states that number directly, which suggests it has no such clash, but the value should still be checked against StandardItemNumber. If the definitions contain no number 9, DBRD simply takes the corrected text fallback and stays optional.

Making more items required can be noticed by a user if the form enforces IsRequired, which it probably does. That is the wanted outcome: the same item should not be skippable merely because its definition is absent. Items that are optional today with a definition remain optional without one, because their value types are Integer, Long, String or Boolean, and the fallbacks for all of those set IsRequired to false. The signature of CreateItemConstraintsByItemId stays the same, so its other call sites need no attention.

Tests should run the same items against an empty definitions list and against one that includes them. ID, PEN, RC, LACT and CBRD should be required in both, LACT should be 1 to 25 with default 1 in both, and CBRD should carry the breed default in both. I would also pin the text fallback at lengths 0 and 15 with no value bounds, and give REG_FATHER and number 9 different limits to prove DBRD follows its own. A last check is that a loaded definition's constraints are unchanged after the items are built, which guards the copy.

@@ -35,7 +35,7 @@
             _sourceFarmChoices = await CreateSourceFarmChoices(dairyId);
             // Item definitions must be loaded before any CreateItemConstraintsByItemId call,
             // because that lookup reads this static list; constraints built earlier fall back to
-            // the per-value-type defaults.
+            // the per-value-type defaults, with only the per-item rules applied on top.
             _itemsEntryDefinitions = _herdService.LoadItemsDefinitions();
             var breedDefinition = await _herdService.LoadItemDefinitionsByItemId(dairyId, (int)StandardItemNumber.CBRD);
             _breedChoices = breedDefinition?.Choices;
@@ -244,7 +244,7 @@
                         ItemName = StandardItemNumber.SIRE.ToString(),
                         Label = LocalizedResources.Add_Animal_DID,
                         ItemNumber = (int)StandardItemNumber.SIRE,
-                        Constraints = CreateItemConstraintsByItemId((int)StandardItemNumber.SIRE, ItemValueType.Integer),
+                        Constraints = CreateItemConstraintsByItemId((int)StandardItemNumber.SIRE, ItemValueType.String),
 
                     }
                 },
@@ -271,7 +271,7 @@
                         ItemName = LocalizedResources.Add_Animal_DBRD,
                         Label = LocalizedResources.Add_Animal_DBRD,
                         ItemNumber = 9,
-                        Constraints = CreateItemConstraintsByItemId((int)StandardItemNumber.REG_FATHER, ItemValueType.String),
+                        Constraints = CreateItemConstraintsByItemId(9, ItemValueType.String),
                         Choices = _breedChoices,
                     }
                 },
@@ -380,9 +380,9 @@
         }
 
         /// <summary>
-        /// Builds constraints for an item number from the loaded definitions. A required flag is
-        /// forced per item: TAG, PEN, REPRODUCTION_STATUS, BIRTH, AGE_MONTHS, LACTATION_NUMBER and
-        /// BREED are required, and any other number found in the definitions is optional.
+        /// Builds constraints for an item number from the loaded definitions or, without one, from
+        /// the value type. Either way ID, PEN, RC, BDAT, AGE_MONTHS, LACT and CBRD are required and
+        /// follow their own rules; any other number found in the definitions is optional.
         /// </summary>
         private static ItemConstraints CreateItemConstraintsByItemId(int itemNumber, ItemValueType valueType)
         {
@@ -390,70 +390,58 @@
             // there is no match, constraint is null and the valueType fallback below applies.
             var constraint = _itemsEntryDefinitions.Where(x => x.ItemNumber == itemNumber)
                 ?.FirstOrDefault()?.Constraints;
-            if (constraint != null)
-            {
-                switch (itemNumber)
-                {
-                    case (int)StandardItemNumber.ID:
-                    case (int)StandardItemNumber.PEN:
-                    case (int)StandardItemNumber.RC:
-                        return new ItemConstraints
-                        {
-                            DefaultValue = constraint.DefaultValue,
-                            MaximumValue = constraint.MaximumValue,
-                            MinimumValue = constraint.MinimumValue,
-                            MaximumLength = constraint.MaximumLength,
-                            MinimumLength = constraint.MinimumLength,
-                            IsRequired = true
-                        };
-                    case (int)StandardItemNumber.BDAT:
-                    case (int)StandardItemNumber.AGE_MONTHS:
-                        return new ItemConstraints
-                        {
-                            DefaultValue = constraint.DefaultValue,
-                            MaximumValue = DateTimeOffset.UtcNow,
-                            MinimumValue = constraint.MinimumValue,
-                            IsRequired = true
-                        };
-                    
-                    // Lactation ignores the loaded definition and is fixed to a range of 1 to 25
-                    // with a default of 1.
-                    case (int)StandardItemNumber.LACT:
-                        return new ItemConstraints
-                        {
-                            DefaultValue = 1,
-                            MinimumValue = 1,
-                            MaximumValue = 25,
-                            IsRequired = true
-                        };
-                    // Breed keeps the loaded min and max but takes its default from the separately
-                    // loaded breed definition in _breedDefaultValue.
-                    case (int)StandardItemNumber.CBRD:
-                        return new ItemConstraints
-                        {
-                            DefaultValue = _breedDefaultValue,
-                            MaximumValue = constraint.MaximumValue,
-                            MinimumValue = constraint.MinimumValue,
-                            MaximumLength = constraint.MaximumLength,
-                            MinimumLength = constraint.MinimumLength,
-                            IsRequired = true
-                        };
-                   
-                    default:
-                        return new ItemConstraints
-                        {
-                            DefaultValue = constraint.DefaultValue,
-                            MaximumValue = constraint.MaximumValue,
-                            MinimumValue = constraint.MinimumValue,
-                            MinimumLength = constraint.MinimumLength,
-                            MaximumLength = constraint.MaximumLength,
-                            IsRequired = false
-                        };
-                }
+            // The loaded constraints are copied, because the definitions list is shared.
+            var itemConstraints = constraint == null ? CreateFallbackConstraints(valueType) : new ItemConstraints
+            {
+                DefaultValue = constraint.DefaultValue,
+                MaximumValue = constraint.MaximumValue,
+                MinimumValue = constraint.MinimumValue,
+                MaximumLength = constraint.MaximumLength,
+                MinimumLength = constraint.MinimumLength,
+                IsRequired = false
+            };
+            switch (itemNumber)
+            {
+                case (int)StandardItemNumber.ID:
+                case (int)StandardItemNumber.PEN:
+                case (int)StandardItemNumber.RC:
+                    itemConstraints.IsRequired = true;
+                    break;
+                case (int)StandardItemNumber.BDAT:
+                case (int)StandardItemNumber.AGE_MONTHS:
+                    return new ItemConstraints
+                    {
+                        DefaultValue = itemConstraints.DefaultValue,
+                        MaximumValue = DateTimeOffset.UtcNow,
+                        MinimumValue = itemConstraints.MinimumValue,
+                        IsRequired = true
+                    };
+                // Lactation is always fixed to a range of 1 to 25 with a default of 1.
+                case (int)StandardItemNumber.LACT:
+                    return new ItemConstraints
+                    {
+                        DefaultValue = 1,
+                        MinimumValue = 1,
+                        MaximumValue = 25,
+                        IsRequired = true
+                    };
+                // Breed takes its default from the separately loaded breed definition.
+                case (int)StandardItemNumber.CBRD:
+                    itemConstraints.DefaultValue = _breedDefaultValue;
+                    itemConstraints.IsRequired = true;
+                    break;
             }
-            // Fallbacks apply when no definition exists for the number. For example, an Integer
-            // item gets default 0 and a range of 0 to int.MaxValue, and a DateTime item gets only
-            // a "now" ceiling and is required.
+
+            return itemConstraints;
+        }
+
+        /// <summary>
+        /// Limits for an item without a loaded definition. For example, an Integer item gets
+        /// default 0 and a range of 0 to int.MaxValue, and a DateTime item gets only a "now"
+        /// ceiling and is required.
+        /// </summary>
+        private static ItemConstraints CreateFallbackConstraints(ItemValueType valueType)
+        {
             switch (valueType)
             {
                 case ItemValueType.Integer:
@@ -475,8 +463,8 @@
                     return new ItemConstraints
                     {
                         DefaultValue = string.Empty,
-                        MaximumValue = 0,
-                        MinimumValue = 15,
+                        MinimumLength = 0,
+                        MaximumLength = 15,
                         IsRequired = false
                     };
                 default:
